Pressing Escape in the library search box does nothing, so leaving a search means deleting the text by hand and then clicking the all-library button. Escape should clear the search box and, if search results are showing, return to the whole library with focus back on the list.

The search box key handler, searchComboBox_PreviewKeyDown, reacts only to Key.Return, which runs SearchLibrary and marks the key Handled. No other key is handled there. Once a search has run, getting out of it takes two separate actions: clearing the combo box text, and calling SetRoot(string.Empty) through the all-library button. There is no keyboard way back. The control already has a public method for entering the search box (SearchBoxFocus), but none for leaving it.

I want a public clearing operation next to SearchBoxFocus, and the Escape key will call it. Keeping it public lets the hosting browser bind the same action to a menu or shortcut later, and it gets the same IsEnabled guard as the other public actions. That guard matters because SetRoot already does nothing while the control is disabled during loading. The method records IsSearchResult before touching the text, empties searchComboBox.Text, and calls SetRoot(string.Empty) only when the list was showing search results. When the list is browsing a folder, clearing the half-typed text should not throw away that folder. Finally it focuses libraryListView, so the D and H shortcuts in the list become available again.

One edge case is the drop-down. When the search history list is open, Escape should keep its usual meaning of closing that list. So the handler acts only when searchComboBox.IsDropDownOpen is false, and otherwise leaves the key unhandled. The doc comment on the handler, which today mentions only Enter, has to describe Escape as well.

Two examples. After searching "kick", the list shows results. Today, Escape leaves the text "kick" and the results in place. With the change, the text becomes empty, the root becomes the empty root (the whole library), and focus moves to the list. When browsing C:\Sounds with "sn" typed but not searched, Escape now clears the text and keeps C:\Sounds as the root. A test should pin down both branches, plus the rule that Escape with the drop-down open clears nothing.

@@ -448,6 +448,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the search box. If the list is showing search results, it returns to the whole
+        /// library; otherwise the current root is kept. Focus then moves to the list.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (this.IsEnabled == false)
+            {
+                return;
+            }
+            bool wasSearchResult = IsSearchResult;
+            searchComboBox.Text = string.Empty;
+            if (wasSearchResult)
+            {
+                SetRoot(string.Empty);
+            }
+            libraryListView.Focus();
+        }
+
         public void SearchBoxFocus()
         {
             if (this.IsEnabled == false)
@@ -768,13 +787,20 @@
         }
 
         /// <summary>
-        /// Enter starts the search; marking it Handled stops the key from being processed further.
+        /// Enter starts the search; Escape clears it unless the drop-down is open, in which case
+        /// the key is left to close the drop-down. Marking a key Handled stops it from being
+        /// processed further.
         /// </summary>
         private void searchComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 SearchLibrary();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && searchComboBox.IsDropDownOpen == false)
+            {
+                ClearSearch();
                 e.Handled = true;
             }
         }
